When a report's master report is missing from its stored path, loading always asks the user to pick the file. This happens even when a file with that name sits in the same folder as the report, which is the usual result of moving or copying both together. Such a master should be picked up without a question, and the report should then point at it. If no such file is there, or it turns out not to be usable, the user should still be asked as today. A report must never be chosen as its own master.

When merging raises MasterReportNotFoundException, the handler starts with one thing: it calls PromptAndUpdateMasterReportPath with the document text. That method reads the stored value into invalidPath and goes straight on to build an OpenFileDialog. Nothing between the two asks whether the file can be found by some cheaper means. The comment at the top of the load routine says the same: a missing master makes the user pick a file, the path is rewritten and loading is retried.

The likely cause of a missing master is dull. A dialog hands back a full path, so a report whose master was picked this way probably stores something like C:\old\Base.rdlx-master. Move the report and its master together to another folder, or hand both to a colleague, and the stored path is stale although the file is right beside the report. The user is then asked for something the loader could work out from two values it already has: the stored path and the document's own path.

I want the search to sit inside PromptAndUpdateMasterReportPath, just after invalidPath is read. At that point the node holding the path is already selected and known to be non-null, so a match only has to replace its InnerText, hand back doc.OuterXml and return true. To the load loop this looks exactly like a user who chose a file, and the existing rewrite and retry take over. A separate step before the prompt would have to parse the document and select the same node a second time, which buys nothing.

I also considered storing only the bare file name, which would survive the next move by itself. That depends on how a relative master path is resolved during merging, which I would have to check first. Writing the full path is the safer choice, and I expect it to match the form a dialog selection produces. If the pair moves again, the same search finds the master again, so little is lost.

The main danger is the loop. If a file exists beside the document but merging still raises MasterReportNotFoundException, an unconditional search would find the same file again and retry for ever, with no dialog to break out of. So the search is allowed only on the first failure of a load. A local flag starts as true, is passed to the method and is set to false after the first call. A second failure therefore reaches the dialog. One consequence is worth accepting knowingly: in that rare case the text already names the nearby file when the dialog opens, and cancelling does not bring the older path back.

Exceptions need care as well. The call sits in a try block with a catch for any Exception, and the comment above says a throwing prompt ends the loop. On some framework versions Path.GetFileName and Path.Combine throw for invalid characters, so a damaged stored value would make the search throw and the user would lose the dialog they get now. I therefore test the value against Path.GetInvalidPathChars first and treat a hit as nothing found. A document without a path has no folder to search, and a null DirectoryName would make Path.Combine throw, so both of those give null too.

There is also the self-reference case. Suppose the document is D:\work\Base.rdlx and its stored master is C:\shared\Base.rdlx. The search by name in D:\work lands on the document itself, and merging a report with itself is never what anyone wants. Comparing the candidate with the document's full name, ignoring case, rules that out, and the dialog opens as before.

Take a document at D:\work\Invoice.rdlx with the stored master C:\old\Base.rdlx-master, where only D:\work\Base.rdlx-master exists. Under the present lines invalidPath becomes C:\old\Base.rdlx-master and the dialog is built at once. Under the new ones the file name is Base.rdlx-master, the candidate is D:\work\Base.rdlx-master, it exists and is not the document, so the node takes that value and the method returns true with no dialog. If D:\work holds no such file, the helper returns null and the dialog appears exactly as it does today.

Two comments become false and have to follow: the one describing the load loop and the summary on the prompting method, which claims that true is returned only when the user chose a file. Both should mention the nearby file, and the first should also say that the search happens once per load.

A test should pin down the found case, the absent case, the self-reference case and a stored value with an invalid character, the last three all ending at the dialog. The most valuable one is a nearby file that merging keeps rejecting: it should lead to exactly one silent retry and then the dialog. The helper takes a plain string and returns a path or null, so most of this needs only a temporary folder and a document with a known path.

@@ -396,7 +396,8 @@
         private void LoadDesignerFromDocData()
         {
             // Reads the whole document, loads it into the existing PageReport and merges it with
-            // its master report. A missing master makes the user pick a file; the path is then
+            // its master report. A missing master is first looked for in the document's folder,
+            // once per load; when that does not help, the user picks a file. The path is then
             // rewritten and loading is retried. The loop stops when loading succeeds, when the
             // user cancels, or when the prompt itself throws. In the last two cases the method
             // returns normally with whatever _pageReport already holds.
@@ -413,6 +414,7 @@
                 this.InitializeResourceLocator();
                 string xml = this.DocData.TextReader.ReadToEnd();
                 var reader = new StringReader(xml);
+                bool searchDocumentFolder = true;
                 bool processingMasterReportFailed;
                 do
                 {
@@ -429,7 +431,10 @@
                     {
                         try
                         {
-                            processingMasterReportFailed = PromptAndUpdateMasterReportPath(ref xml);
+                            processingMasterReportFailed = PromptAndUpdateMasterReportPath(ref xml, searchDocumentFolder);
+                            // A file that was found but still fails to merge must lead to the
+                            // prompt; searching again would find it again and never end.
+                            searchDocumentFolder = false;
                         }
                         catch (Exception)
                         {
@@ -462,11 +467,12 @@
         }
 
         /// <summary>
-        /// Returns true only when the RDL has a MasterReport custom property and the user chose a
-        /// file; xml then holds the rewritten document. Returns false when there is no such
-        /// property or the dialog is cancelled.
-        /// </summary>
-        private bool PromptAndUpdateMasterReportPath(ref string xml)
+        /// Returns true only when the RDL has a MasterReport custom property and a replacement file
+        /// is known; xml then holds the rewritten document. With searchDocumentFolder set, a file
+        /// of the same name in the document's folder is taken without asking; otherwise the user
+        /// chooses one. Returns false when there is no such property or the dialog is cancelled.
+        /// </summary>
+        private bool PromptAndUpdateMasterReportPath(ref string xml, bool searchDocumentFolder)
         {
             bool isOk;
 
@@ -488,6 +494,13 @@
             {
                 string message = CommonResources.MasterReportNotFoundDialogMessage;
                 string invalidPath = masterReportPathNode.InnerText;
+                string nearbyPath = searchDocumentFolder ? FindMasterReportNextToDocument(invalidPath) : null;
+                if (nearbyPath != null)
+                {
+                    masterReportPathNode.InnerText = nearbyPath;
+                    xml = doc.OuterXml;
+                    return true;
+                }
                 OpenFileDialog dialog = new OpenFileDialog()
                 {
                     Title = message,
@@ -533,6 +546,36 @@
                 isOk = false;
             }
             return isOk;
+        }
+
+        /// <summary>
+        /// Returns the full path of a file in the document's folder that has the same name as the
+        /// missing master report, or null when there is none.
+        /// </summary>
+        private string FindMasterReportNextToDocument(string masterReportPath)
+        {
+            // Path methods can throw on invalid characters, which would suppress the prompt, so
+            // such a value counts as not found.
+            if (string.IsNullOrEmpty(DocData.Path) ||
+                masterReportPath.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+            {
+                return null;
+            }
+
+            FileInfo document = new FileInfo(DocData.Path);
+            if (string.IsNullOrEmpty(document.DirectoryName))
+            {
+                return null;
+            }
+
+            string candidate = Path.Combine(document.DirectoryName, Path.GetFileName(masterReportPath));
+            // The document itself can carry the master's file name; it is never its own master.
+            if (string.Equals(candidate, document.FullName, StringComparison.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+
+            return File.Exists(candidate) ? candidate : null;
         }
 
         /// <summary>
